The rule for refreshing the food upgrade list after a purchase or a gift claim is written out twice, including the special case where eMap.Max maps to 37. One shared rule is wanted so both paths keep refreshing the same list.

After a successful upgrade purchase in UpgradeButtonDown (State 2), and again after a gift claim in ButtonUp (State 1), the code refreshes the upgrade list with the same branch. If DataMng.Instance.CurrentMap is not eMap.Max, it passes the map cast to int to FoodUpgradeMng.DataUpdate. Otherwise it passes the literal 37. Only the first copy carries the comment explaining the 37. If that mapping ever changes, for example a new map or a different fallback index, both copies have to be found and changed together. A miss would leave the purchase and gift paths refreshing different lists.

I want the branch in one private method in this class, called from both places. I considered moving the fallback into FoodUpgradeMng.DataUpdate itself. That would change a method other code probably calls with plain indices, so I keep the fix local. The tutorial check on PlayerPrefs "Tuto1" is also repeated, but it sits in more places and is a separate concern, so I leave it alone. The explanatory comment moves onto the new method and still states what it states now.

Behaviour must stay exactly as it is. With CurrentMap equal to eMap.Max, both paths call DataUpdate(37) today and still do afterwards. With any other map value, both call DataUpdate with that value cast to int, before and after. The call still happens at the same point in each sequence. In the purchase path that is after the money change and the FoodLevel increment, and before DogProdStart. In the gift path it is after FoodGift is set and before the tutorial check. The money-before-level-cap order in State 2 is untouched.

The method is private, so UpgradeMng setting State and the scene code adding the component are unaffected. A test should check both values. Pressing an affordable upgrade, and releasing a gift button, on eMap.Max should refresh with 37. On an ordinary map both should refresh with that map's index.

@@ -49,17 +49,23 @@
                     // the current level.
                     EventMng.Instance.MoneyChange(-TempFood.UpgradePrice);
                     DataMng.Instance.FoodLevel[Obj_Id]++;
-                    // When CurrentMap is eMap.Max the refresh uses 37 in place of the map index.
-                    if(DataMng.Instance.CurrentMap != eMap.Max)
-                        DataMng.Instance.FoodUpgradeMng.DataUpdate((int)DataMng.Instance.CurrentMap);
-                    else
-                        DataMng.Instance.FoodUpgradeMng.DataUpdate(37);
+                    RefreshUpgradeList();
 
                     EventMng.Instance.DogProdStart();
                 }
                 GetComponent<Image>().sprite = DataMng.Instance.ImageUpgleDown;
                 break;
         }
+    }
+
+    // Refreshes the upgrade list for the current map. When CurrentMap is eMap.Max the refresh
+    // uses 37 in place of the map index.
+    private void RefreshUpgradeList()
+    {
+        if (DataMng.Instance.CurrentMap != eMap.Max)
+            DataMng.Instance.FoodUpgradeMng.DataUpdate((int)DataMng.Instance.CurrentMap);
+        else
+            DataMng.Instance.FoodUpgradeMng.DataUpdate(37);
     }
 
     public void ButtonUp()
@@ -72,10 +78,7 @@
                 DataMng.Instance.EffectMng.Effect_DiaPick(transform.position);
                 DataMng.Instance.EffectMng.PoP(2, MoneyImg.transform.position, TempFood.UpgleData.Dia);
                 DataMng.Instance.FoodGift[Obj_Id - 1] = true;
-                if (DataMng.Instance.CurrentMap != eMap.Max)
-                    DataMng.Instance.FoodUpgradeMng.DataUpdate((int)DataMng.Instance.CurrentMap);
-                else
-                    DataMng.Instance.FoodUpgradeMng.DataUpdate(37);
+                RefreshUpgradeList();
                 // While the Tuto1 preference is 0, or unset, each of these buttons advances the
                 // tutorial.
                 if (PlayerPrefs.GetInt("Tuto1", 0) == 0)
